The append/overwrite prompt gives only the file's name as it was passed in. Someone about to choose between adding to a file and replacing it cannot tell which folder it is in, whether it is empty or large, or whether it was written minutes or months ago. Please let the user find the file's full path, its size and when it was last changed from the prompt itself, by pointing at the message or at the overwrite button, and expose the same to screen readers. If the file is missing or unreadable, the prompt should look as it does now.

The prompt exists for one decision: keep what is in a file and add to it, or throw it away. Today the constructor puts the file name into the resource-loaded message, mirrors that text in the label's AccessibleName, and stops there. Nothing on the form says anything about the file as it stands on disk, although that is what the answer depends on. Enter picks overwrite, as the header comment says, so a user who is unsure has a destructive answer one key away and no facts to weigh it against.

The facts that matter are few: where the file really is, how big it is, and when it was last written. The path deserves its place because the name is shown as passed. The print code in AppDesktop hands over m_Options.PrintPageFileName, which probably comes from a setting and could be relative. FileInfo gives all three values from the framework, so only System.IO has to be imported.

The obvious place would be a second line in the message. I decide against it because TextMsg gets its text from resources and probably its size as well, possibly per language. Extra lines could be clipped or run into the button panel, and I have no way to adjust that layout from this file alone. A tooltip needs no room on the form, so the dialog looks the same when it opens and the details are there for whoever wants them.

I attach the tooltip to the message and to buttonOverwrite. The message is where the file is named, and the overwrite button is where the pointer rests just before the content is lost. Append and cancel destroy nothing, so they stay as they are. A hover is useless to someone who does not use a mouse, so the same string also goes into TextMsg.AccessibleDescription. AccessibleName keeps the displayed sentence, since the two are meant to match. If some language's resources already set a description on that label it would be replaced, which is worth a quick check.

Wording is the other constraint. The message is translatable, and I do not want to hard-code English labels such as "Last modified" into a dialog that may appear in another language. So the details carry no sentence: the full path on the first line, then the size with a unit symbol and the date in the current culture's short form. The units B, KB, MB, GB and TB read well enough without translation.

Take a file of 1536 bytes passed as pages.txt. Under the present lines the user sees the message with pages.txt in it, and pointing at it brings up nothing from this code. Under the new lines the message is the same, and pointing at it shows the resolved path, then 1.5 KB and the time of last writing, with separators following the user's culture. An empty file gives 0 B, which is useful in itself, because then the choice hardly matters. A file of 2621440 bytes gives 2.5 MB.

The size helper divides by 1024 until the value is below 1024 or the last unit is reached. Whole bytes get no decimals and larger units get one. One oddity follows: 1048575 bytes is just under a megabyte, so it stays in KB and rounds up to 1,024.0 KB in an English culture. That is still correct to the precision shown, and an extra rule to avoid it is not worth having in a hint.

Reading the file's data must never stop the prompt from opening. FileInfo can throw for an empty or malformed name, access may be refused, and the file can vanish between the caller's decision to ask and this constructor. A missing file is covered by the Exists test, and everything else by a catch that returns null, in keeping with the constructor's own habit of swallowing a formatting failure. With null, no tooltip and no accessible description are set. The call stands after the existing try block, so a broken placeholder in the message does not cost the user the details.

The ToolTip is a component rather than a control, so I create it in InitializeComponent with the components container, the way the designer does. The form's Dispose should release that container, which is the usual pattern but worth confirming. I also raise AutoPopDelay to 30000 milliseconds, because the default of a few seconds is short for reading a long path and comparing a date. The constructor's signature stays the same, so the existing call compiles as it is.

A test can construct the dialog on a temporary file of known length and check that AccessibleDescription contains the full path and the expected size, with cases for 0, 1023, 1024 and 1536 bytes under a fixed culture. A second should pass a name that does not exist, an empty string and a directory, and check that construction succeeds and the description is untouched. The button results are not involved in this change.

@@ -2,11 +2,13 @@
  * Asks whether to append to or overwrite a named file, reporting Yes for append, No for overwrite
  * and Cancel for cancel through the form's DialogResult. The constructor fills a {0} placeholder
  * in the resource-loaded message with the file name. Enter picks overwrite because it is the
- * accept button, and the form shows no control box.
+ * accept button, and the form shows no control box. Pointing at the message or at the overwrite
+ * button shows the file's full path, size and time of last change, if the file can be read.
  */
 namespace Connex
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -24,6 +26,8 @@
 
         private System.Windows.Forms.Panel buttonPanel;
 
+        private System.Windows.Forms.ToolTip toolTipDetails;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -46,6 +50,56 @@
             catch
             {
             }
+
+            // The details stay out of the message itself, because its layout comes from the
+            // resources and may have no room for more lines.
+            string sDetails = GetFileDetails(sFileName);
+            if (sDetails != null)
+            {
+                toolTipDetails.SetToolTip(TextMsg, sDetails);
+                toolTipDetails.SetToolTip(buttonOverwrite, sDetails);
+                TextMsg.AccessibleDescription = sDetails;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path, size and time of last change of the file, or null if the file
+        /// does not exist or cannot be read.
+        /// </summary>
+        private static string GetFileDetails(string sFileName)
+        {
+            // The details are only a help, so no failure here may keep the dialog from opening.
+            try
+            {
+                FileInfo info = new FileInfo(sFileName);
+                if (!info.Exists)
+                {
+                    return null;
+                }
+                // No words are used, since the rest of the dialog is translated by resources.
+                return info.FullName + Environment.NewLine
+                    + FormatSize(info.Length) + ", " + info.LastWriteTime.ToString("g");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps the value at 1 or more.
+        /// </summary>
+        private static string FormatSize(long nBytes)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+            double dSize = nBytes;
+            int nUnit = 0;
+            while (dSize >= 1024 && nUnit < units.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+            return dSize.ToString(nUnit == 0 ? "N0" : "N1") + " " + units[nUnit];
         }
 
         /// <summary>
@@ -71,6 +125,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgAppendPrompt));
+            this.components = new System.ComponentModel.Container();
+            this.toolTipDetails = new System.Windows.Forms.ToolTip(this.components);
             this.buttonAppend = new System.Windows.Forms.Button();
             this.buttonOverwrite = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -113,6 +169,10 @@
             this.buttonPanel.Controls.Add(this.buttonCancel);
             resources.ApplyResources(this.buttonPanel, "buttonPanel");
             this.buttonPanel.Name = "buttonPanel";
+            // 
+            // toolTipDetails
+            // 
+            this.toolTipDetails.AutoPopDelay = 30000;
             // 
             // DlgAppendPrompt
             //
